The empty-tile popup can show details of a tile that is no longer the active one. If it opens with no active tile, or with a tile that has no cache resource, the title, kingdom, coordinates and teleport count from the previous opening stay on screen, and so does the bookmark button. With no active tile, the landmark bonus and the teleport button are left over as well. Each opening should reflect only the current tile: blank labels and no bookmark or teleport action when there is nothing to describe. Popups for ordinary tiles must look and behave as they do today.

OnEnable writes the popup's controls from inside nested conditions. The outer condition asks whether GameManager.Instance.activeKingdomTile is set, and the inner one asks whether its cacheResource is set. The four labels and the bookmark button are only touched when both hold. A component that is disabled and enabled again keeps its label texts and button states, so any path that skips a write shows whatever the last opening left there.

There are two such paths. When the tile exists but its cacheResource is null, the inner else only sets teleportButton.isEnabled to false, and nothing resets the labels or the bookmark button. When there is no active tile at all, the whole block is skipped, so the bonus container and the teleport button also keep their old state. The cacheResource field is not reassigned on that path either, so it still refers to the previous tile.

The stale field matters beyond appearance. OpenBookmarkModal opens the bookmark modal for this tile's position, and that position probably comes from the stored cacheResource. After an opening with no active tile, a bookmark button left over from the previous tile would therefore offer to bookmark that previous tile. If the current tile has a null cacheResource, the same button leads to a position that does not exist.

The smallest repair would be an else branch on each condition that clears everything. That works, but it leaves three places that write the same controls: the filling branch and two clearing branches. The next label added to the popup would have to be remembered in all three, and forgetting one is exactly how the present gap arises. Clearing every control first and then filling it would avoid that, but it would deactivate and reactivate the bonus container and the bookmark button on each ordinary opening, which is needless work and triggers their own enable handling.

I prefer to separate deciding from writing. OnEnable starts with local values that describe an empty popup: empty strings for title, kingdom, coordinates, teleports and bonus, and false for inLandmarkArea, canBookmark and canTeleport. The existing conditions then replace those values where the tile supplies something. After the conditions, one unconditional block writes every control once. A skipped branch now means the empty value is shown, not the previous one.

The cacheResource field is set to null before the conditions and assigned from the active tile as it is now. I keep it a field because the bookmark action runs later, on a click. Resetting it first means that after any opening it is either the current tile's resource or null, and never one left from an earlier tile.

Take an opening for tile A, which has a cache resource, lies in a landmark area, is not bookmarked and is neither on a border nor in an undefined kingdom. Both the present and the new lines show A's title, kingdom, coordinates and teleport count, activate the bonus container, show the bookmark button and enable the teleport button. Suppose the popup is then opened with activeKingdomTile null. The present lines write nothing, so all of A's details remain and both buttons are still offered. The new lines write empty strings to the four labels and to bonusLabel, hide the bonus container and the bookmark button, and set teleportButton.isEnabled to false.

Now suppose that after A the popup opens for a tile B whose cacheResource is null but whose LandmarkAreaID is 7. The present lines show B's bonus and disable teleporting, yet the title and coordinates still belong to A and the bookmark button is still visible. The new lines also show the bonus for area 7, because the landmark check does not depend on the cache resource, and they still disable teleporting. The labels are now blank and the bookmark button is hidden, since canBookmark and the label values keep their initial values.

The teleport condition needs care because I turn it around. At present the button is disabled when IsOnKingdomBorder is true or isKingdomDefined is false. The new expression enables it when IsOnKingdomBorder is false and isKingdomDefined is true, which is the exact negation. The calls and their order are the same, so a tile on a border stays disabled and a defined tile off the border stays enabled. The comment there says that the button is also disabled below, which stops being true, so it has to say that canTeleport simply stays false without a resource.

I leave the teleport count blank when there is no tile resource, although the number belongs to the user and not to the tile. Reading it would mean asking Game.Instance for the user's items on a path that needs no game data today. If the popup object happens to be enabled while a scene loads, that data may not be ready, and an exception there would also stop the metrics event from being logged. A blank label beside a disabled teleport button is the safer choice.

The program wires the click on bookmarkButton to OpenBookmarkModal by name, and the click on teleportButton to StartTeleport, so both method names and both button fields stay as they are. Hiding the bookmark button should already keep OpenBookmarkModal out of reach when there is no resource. Still, the field can now be null where it used to hold an old tile, so I make the method return at once in that case. This check comes before the capacity check, so a call without a resource also no longer brings up the confirmation about full bookmarks, which would be pointless when there is nothing to bookmark.

A test should open the popup for a complete tile, then with no active tile, then for a tile without a cache resource, and check every label, the bonus container and both buttons after each step. It should also cover the reverse order, so that a blank opening does not leave the buttons unavailable for the next good tile. Three cases for complete tiles deserve their own checks: an already bookmarked tile hides the bookmark button, while a border tile and an undefined kingdom each disable teleporting. Finally, calling OpenBookmarkModal after an opening without a tile should open nothing, and the metrics event should still be logged once per opening.

@@ -1,8 +1,9 @@
 /*
  * Fills the empty-tile popup on enable: title, kingdom, coordinates, the user's teleport item
- * count, the landmark bonus, and whether the bookmark and teleport buttons are available. The
- * teleport and bookmark buttons hand off to MilitaryManager and the bookmark modals. The metrics
- * event is logged on every enable, even when no tile is active.
+ * count, the landmark bonus, and whether the bookmark and teleport buttons are available. When no
+ * tile is active, or the tile has no cache resource, the labels are blank and both buttons are
+ * unavailable. The teleport and bookmark buttons hand off to MilitaryManager and the bookmark
+ * modals. The metrics event is logged on every enable, even when no tile is active.
  */
 using I2.Loc;
 using UnityEngine;
@@ -24,6 +25,20 @@
 
     void OnEnable()
     {
+        // These values describe a popup without any tile details. They are replaced below only
+        // where the active tile supplies something to show.
+        string title = string.Empty;
+        string kingdom = string.Empty;
+        string coordinates = string.Empty;
+        string teleports = string.Empty;
+        string bonus = string.Empty;
+        bool inLandmarkArea = false;
+        bool canBookmark = false;
+        bool canTeleport = false;
+
+        // Reset first, so that the resource of an earlier tile is never kept.
+        cacheResource = null;
+
         if (GameManager.Instance.activeKingdomTile != null)
         {
             cacheResource = GameManager.Instance.activeKingdomTile.cacheResource;
@@ -32,18 +47,14 @@
             // the tile lies in a landmark area.
             if (GameManager.Instance.activeKingdomTile.LandmarkAreaID != null)
             {
-                NGUITools.SetActive(bonusContainer, true);
-                bonusLabel.text = UILandmarkTileModal.GetLandmarkTileBonus((uint)GameManager.Instance.activeKingdomTile.LandmarkAreaID);
-            }
-            else
-            {
-                NGUITools.SetActive(bonusContainer, false);
+                inLandmarkArea = true;
+                bonus = UILandmarkTileModal.GetLandmarkTileBonus((uint)GameManager.Instance.activeKingdomTile.LandmarkAreaID);
             }
 
             if (cacheResource != null)
             {
                 bool alreadyBookmarked = Game.Instance.Bookmarks.Exists(x => x.Coordinates1D == Game.Instance.Kingdoms.GetGridPositionAsInt(cacheResource.GridPosition));
-                NGUITools.SetActive(bookmarkButton.gameObject, !alreadyBookmarked);
+                canBookmark = !alreadyBookmarked;
 
                 int myTeleport = 0;
                 // The teleport count is taken from the first Special-category item that is an
@@ -56,29 +67,30 @@
 
                 var kingdomName = Game.Instance.Kingdoms.GetDisplayKingdomName(cacheResource.GridPosition);
 
-                titleLabel.text = GameManager.Instance.activeKingdomTile.GetTileDisplayLocalizedNameString();
-                kingdomLabel.text = ScriptLocalization.Kingdom + ": " + kingdomName;
+                title = GameManager.Instance.activeKingdomTile.GetTileDisplayLocalizedNameString();
+                kingdom = ScriptLocalization.Kingdom + ": " + kingdomName;
 
-                coordinatesLabel.text = ScriptLocalization.KingdomCoord + " " + Game.Instance.Kingdoms.GetDisplayCoordinatesWithKingdomString(cacheResource.GridPosition);
-                numberOfTeleportsLabel.text = ScriptLocalization.NumberOfTeleportsAvailable + ": " + myTeleport;
+                coordinates = ScriptLocalization.KingdomCoord + " " + Game.Instance.Kingdoms.GetDisplayCoordinatesWithKingdomString(cacheResource.GridPosition);
+                teleports = ScriptLocalization.NumberOfTeleportsAvailable + ": " + myTeleport;
 
                 var isKingdomDefined = Game.Instance.Kingdoms.IsKingdomDefined(cacheResource.GridPosition);
-                // Teleporting is disabled on a kingdom border or where no kingdom is defined. It
-                // is also disabled below when the tile has no cache resource.
-                if (Game.Instance.Kingdoms.IsOnKingdomBorder(cacheResource.GridPosition) || !isKingdomDefined)
-                {
-                    teleportButton.isEnabled = false;
-                }
-                else
-                {
-                    teleportButton.isEnabled = true;
-                }
-            }
-            else
-            {
-                teleportButton.isEnabled = false;
+                // Teleporting is disabled on a kingdom border or where no kingdom is defined.
+                // Without a cache resource, canTeleport keeps its initial value of false.
+                canTeleport = !Game.Instance.Kingdoms.IsOnKingdomBorder(cacheResource.GridPosition) && isKingdomDefined;
             }
         }
+
+        // Every control is written on every enable, so nothing from an earlier tile stays visible.
+        titleLabel.text = title;
+        kingdomLabel.text = kingdom;
+        coordinatesLabel.text = coordinates;
+        numberOfTeleportsLabel.text = teleports;
+
+        NGUITools.SetActive(bonusContainer, inLandmarkArea);
+        bonusLabel.text = bonus;
+
+        NGUITools.SetActive(bookmarkButton.gameObject, canBookmark);
+        teleportButton.isEnabled = canTeleport;
 
         MetricsManagerHandler.Log_ActionKingdomView(new string[2] { "Empty Tile", "Open Empty Tile Popup" });
     }
@@ -90,6 +102,12 @@
 
     public void OpenBookmarkModal()
     {
+        // The last OnEnable found no tile position, so there is nothing to bookmark.
+        if (cacheResource == null)
+        {
+            return;
+        }
+
         // When the bookmark count equals the capacity, a confirmation is shown whose confirm
         // action calls ShowItemsAmountBookmarks. Otherwise the bookmark modal opens for this
         // tile's position with an empty name.
